A service that calls Init once and keeps running for days writes everything into the file named after its start date. The constructor builds the name from the project name and today's date (yyyy_MM_dd), but nothing ever recomputes it. After midnight, entries still land in the previous day's file, so the per-day naming is misleading and files grow without bound in long-running processes.

Once the date changes, the next entry written should go to a new file for the new day, in the same folder and with the same naming as at start-up. Console mode should stay as it is.

Today the private constructor, which Init calls only once, renames the log file. Inside a try block guarded by `!isConsole`, it finds the first `FileAppender` in the log4net repository. It sets the appender's `File` to the project name, an underscore, `DateTime.Now.ToString("yyyy_MM_dd")` and ".log". That path sits under ".\Logs\" when no log path is given, and is joined with `Path.Combine` otherwise. Then it calls `ActivateOptions` so log4net opens the new file. Init's double-checked lock guarantees this runs once per process, so the date in the file name is frozen at the moment of Init. The `Log` overload that does the writing never looks at the date again.

Here is a concrete case. ConfigManager calls `Init(ProjectName, LogDirectory, Info | Warning | Fatal)`. Say the project is "Setup", the directory is "C:\Logs\", and Init runs at 23:50 on 5 March 2024. The trailing backslash is trimmed, so the file becomes C:\Logs\Setup_2024_03_05.log. An Info message logged at 00:10 on 6 March passes the duplicate check and the level mask, then goes to `_Logger.Info`. It still lands in Setup_2024_03_05.log, and so does everything for the rest of the process's life. The file name promises one day's worth of entries but holds many.

The fix has two halves. The code that points the appender at a day's file has to be callable again, and `Log` needs a cheap check that triggers it when the day changes. To reuse the renaming, I move it out of the constructor into a private static `PointFileAppenderAt(DateTime day)`. It builds the name from `mEventLogName`, which the constructor already sets to the project name, and from a new static `mLogPath` that holds the trimmed log path. Otherwise it is the same lookup of the first `FileAppender`, the same ".\Logs\" fallback, the same `Path.Combine`, the same `yyyy_MM_dd` format and the same `ActivateOptions` call. The constructor keeps its try/catch and its `!isConsole` guard. It now stores `mLogPath`, `mIsConsole` and `mCurrentDay = DateTime.Now.Date` and calls the helper with that day. The name produced at Init is therefore the same as before.

The check lives in a second helper, `RollToCurrentDay`. It returns at once when `_instance` is null or when `mIsConsole` is set, because console mode never renamed anything and should not start now. Otherwise it compares `DateTime.Now.Date` with `mCurrentDay`. The common path is a single date comparison and no lock. Only when the dates differ does it take `mLock` and re-check, so two threads crossing midnight together roll only once. It then records the new day and calls `PointFileAppenderAt` inside its own try/catch. A torn read of the `DateTime` field at worst sends a thread into the lock, where the re-check settles it. Taking `mLock` cannot deadlock against Init, because the constructor runs under that lock but never calls `Log`.

I record the day before attempting the switch, not after. If the repository has no file appender, or `ActivateOptions` throws, the logger does not retry the lookup on every later message that day. Each message already goes through a catch-all in `Log`. Retrying a failing reconfiguration per message would add cost and fix nothing. The next day gets a fresh attempt.

The call goes in `Log` right after the `LogLevel.HasFlag(level)` test and before the switch. That way only entries that pass the level mask can trigger a roll. Empty messages, duplicates caught by `ErrorsList` and entries filtered by the mask all return earlier and leave the file alone. Placing it there also means the `Log(Level, string, Exception, int)` overload gets the behaviour for free, because it ends in the same method. A timer that rolls at midnight would be the other obvious route, but it needs its own lifetime management. It would also open an empty file for a day on which nothing is logged. Rolling lazily on the first write of the day avoids both.

A few edge cases remain. If the clock is set back across a day boundary, the date again differs from `mCurrentDay` and the appender moves to that earlier day's file. Whether it appends or overwrites then depends on the appender's own `AppendToFile` setting, as it already does at Init. I accept this because the file name then still matches the date. Other file appenders keep the path from the config, exactly as the constructor's comment already says of Init. The new doc line on `Log` states that the first written entry of a new day moves to the new file, so the summary stays accurate.

Nothing callers pass changes. Init keeps its signature and defaults, both `Log` overloads keep theirs, the entry text with its "Alert_" prefix is untouched, and the naming scheme is the same. The only thing a caller notices is that a process running past midnight now produces a file per day. That is the difference the naming always implied.

For tests, the date cannot easily be controlled from outside, so I would pin two things. First, right after Init with a log path, the first file appender's `File` equals the path built from the project name and today's date, as it does today. Second, with `isConsole` true the appender path stays whatever the config says, even after messages are logged. A rollover test probably needs the date comparison reachable in some controlled way, so that still has to be worked out.

@@ -54,33 +54,71 @@
 
             log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(fileName));
 
+            mLogPath = logPath;
+            mIsConsole = isConsole;
+            mCurrentDay = DateTime.Now.Date;
             try
             {
                 if (!isConsole)
-                {
-                    // Change status of the file in the log4net.Config to the incoming parameter
-                    var fileAppender = LogManager.GetRepository().GetAppenders().FirstOrDefault(appender => appender is FileAppender);
-                    if (fileAppender != null)
-                    {
-                        // Only the first file appender found is renamed; others keep the path from
-                        // the config. The name is the project name plus the date as yyyy_MM_dd.
-                        // Without logPath it is relative to the working directory.
-                        var currAppender = (FileAppender)fileAppender;
-                        // Change the name of the file
-                        if (string.IsNullOrEmpty(logPath))
-                            currAppender.File = ".\\Logs\\" + projectName + "_" + DateTime.Now.ToString("yyyy_MM_dd") + ".log";
-                        else
-                            currAppender.File = Path.Combine(logPath, projectName + "_" + DateTime.Now.ToString("yyyy_MM_dd") + ".log");
-                        // log4net opens the renamed file only once ActivateOptions runs.
-                        currAppender.ActivateOptions();
-                    }
-                }
+                    PointFileAppenderAt(mCurrentDay);
             }
             catch { }
 
             log4net.Config.XmlConfigurator.Configure();
         }
         private static readonly object mLock = new object();
+
+        /// <summary>
+        /// Points the first file appender at the per-project file of the given day.
+        /// </summary>
+        private static void PointFileAppenderAt(DateTime day)
+        {
+            // Change status of the file in the log4net.Config to the incoming parameter
+            var fileAppender = LogManager.GetRepository().GetAppenders().FirstOrDefault(appender => appender is FileAppender);
+            if (fileAppender == null)
+                return;
+
+            // Only the first file appender found is renamed; others keep the path from
+            // the config. The name is the project name plus the date as yyyy_MM_dd.
+            // Without a log path it is relative to the working directory.
+            var currAppender = (FileAppender)fileAppender;
+            string fileName = mEventLogName + "_" + day.ToString("yyyy_MM_dd") + ".log";
+            // Change the name of the file
+            if (string.IsNullOrEmpty(mLogPath))
+                currAppender.File = ".\\Logs\\" + fileName;
+            else
+                currAppender.File = Path.Combine(mLogPath, fileName);
+            // log4net opens the renamed file only once ActivateOptions runs.
+            currAppender.ActivateOptions();
+        }
+
+        /// <summary>
+        /// Moves the file appender to the file of the current day once the date differs from the
+        /// day of Init or of the last roll. Console mode is left alone.
+        /// </summary>
+        private static void RollToCurrentDay()
+        {
+            if (_instance == null || mIsConsole)
+                return;
+
+            DateTime today = DateTime.Now.Date;
+            if (today == mCurrentDay)
+                return;
+
+            lock (mLock)
+            {
+                if (today == mCurrentDay)
+                    return;
+                // The day is stored even if the switch fails, so a broken appender is not
+                // retried on every message.
+                mCurrentDay = today;
+                try
+                {
+                    PointFileAppenderAt(today);
+                }
+                catch { }
+            }
+        }
         #endregion
 
         #region public funcs
@@ -146,7 +184,8 @@
 
         /// <summary>
         /// Empty messages are dropped. Each distinct text is written at most once until Init
-        /// replaces the bag, whatever its level or eventId.
+        /// replaces the bag, whatever its level or eventId. The first entry written on a new day
+        /// moves the file appender to that day's file.
         /// </summary>
         public static void Log(Level level = Level.Info, string message = "", int eventId = 0)
         {
@@ -172,6 +211,9 @@
                 // of its level are in that mask.
                 if (!LogLevel.HasFlag(level))
                     return;
+
+                // A process that runs past midnight moves on to the new day's file.
+                RollToCurrentDay();
 
                 switch (level)
                 {
@@ -220,6 +262,9 @@
         static ConcurrentBag<string> ErrorsList = new ConcurrentBag<string>();
         private static Logger _instance;
         private static Logger.Level LogLevel;
+        private static string mLogPath;
+        private static bool mIsConsole;
+        private static DateTime mCurrentDay;
         #endregion
     }
 }
